A negative linear or angular shake limit on SpringDynamics is accepted without a word and gives nonsense. The offset is thrown to the opposite side of the target, or becomes NaN when the object is at rest. Such a limit should be treated as zero, on the component too. One warning should name the object, the setting and the bad value. Valid limits must behave as they do now.

Both clamps compare the magnitude of desired with a limit typed in by hand, and nothing checks the sign of that limit. A magnitude is never below zero, so with a negative limit the comparison is always true and the rescale always runs. The factor is then negative, which contradicts the comment saying that the offset direction is kept. Nothing tells the designer which object or which setting is at fault.

Take linearLimit at -0.1 and a desired offset of (0.05, 0, 0). The magnitude 0.05 is greater than -0.1, the factor is -2, and the offset becomes (-0.1, 0, 0), on the wrong side and twice as far out. At rest it is worse: desired is zero, -0.1 divided by 0 is negative infinity, and zero times that is NaN in every component. Anything computed from desired afterwards inherits it. The character IK code adds a scaled LocalPosition to its goals, so a bad offset probably reaches the limbs as well. The angular clamp has the same arithmetic and the same two failures.

I want the check right before each comparison, because that is where the sign matters. If the limit is below zero, I log a warning and set the field itself to 0. With -0.1 the first example then gets a factor of 0 and ends on the target, and at rest 0 > 0 is false, so the division never happens. Writing the field back also keeps the console readable: the next physics step finds 0 and stays quiet, with no extra flag to remember that the warning was given. If someone enters a negative number again, it is reported again. The warning takes the component as its context, so clicking it in the console leads to the object.

I considered throwing instead, but that would abort the step over a tuning mistake, and would do so on every step. Taking the absolute value would hide the mistake behind a guess about what was meant. Zero is the nearest legal limit, and an object that visibly stops shaking agrees with what the message says. Doing it silently would leave the designer wondering why the shake is gone, so the text states the rejected value and the consequence. The message has to be built before the field is overwritten, otherwise it would print 0.

Limits of zero or more skip the new branch: a limit of 0.1 with an offset of (0.2, 0, 0) is still scaled by 0.5 to (0.1, 0, 0). Tests should pin that case, a negative limit with a non-zero offset, and a negative limit at rest, where the result must be zero and not NaN. They should cover position and rotation separately, and check that two consecutive updates give one warning per bad setting. I also adjust the comment on the linear rescale, since its promise about direction depends on the limit not being negative.

@@ -99,9 +99,20 @@
 
         // Clamp the maxiumun magnitude of the shake:
         float positionMag = desired.magnitude;
+        if (linearLimit < 0f)
+        {
+            // A negative limit would flip the offset, or turn it into NaN when the object is at rest.
+            // Storing the corrected value keeps the warning from repeating on every step.
+            Debug.LogWarning(
+                name + ": linearLimit is " + linearLimit + ", but a shake limit cannot be negative. " +
+                "Using 0 instead, so the object stays at its target's position.",
+                this);
+            linearLimit = 0f;
+        }
+
         if (positionMag > linearLimit)
         {
-            // Rescales to exactly linearLimit, keeping the offset direction.
+            // Rescales to exactly linearLimit (never negative here), keeping the offset direction.
             desired *= linearLimit / positionMag;
             positionMag = linearLimit;
         }
@@ -136,6 +147,16 @@
 
         // Clamp the angular momentum.
         float angularMag = desired.magnitude;
+        if (angularLimit < 0f)
+        {
+            // Same as for linearLimit: a negative value would reverse the rotation or produce NaN.
+            Debug.LogWarning(
+                name + ": angularLimit is " + angularLimit + ", but a shake limit cannot be negative. " +
+                "Using 0 instead, so the object keeps its target's rotation.",
+                this);
+            angularLimit = 0f;
+        }
+
         if (angularMag > angularLimit)
         {
             desired *= angularLimit / angularMag;
